A quest definition can be tied to a campaign level, but there is no way to say which player levels it is meant for. Beginner quests keep turning up for veterans, and hard ones reach new players. Let a definition carry an optional lowest and highest player level, both inclusive, and offer it only inside them. Target counts for such a quest should run across its whole min-to-max range between those levels, rather than across the full level cap. Definitions that set no limits must be offered and scaled exactly as they are today.

The only progress condition I find next to the never-again test in IsQuestValid is UnlockAt, which ties a definition to a campaign level. That says what the player has cleared, not how far the player has levelled. QuestSettings has weight, slot flags and the two scales, and none of them describes a player level. A designer who wants a quest for early players only has nothing to set.

Player level does matter already, but only after a quest is picked. GenerateTargetCount divides the current level by GameDataLevelling.GetPlayerLevelCap() and uses the result to move between min and max. So level changes how big a quest is and never whether it is suitable. The missing piece is a limit at each end, held with the other settings.

I put the two limits in QuestSettings because the struct is copied whole on every assignment, including into every instance, as its own comment says. The instance that works out a target then has the same limits as the definition that was offered. A separate field on the quest class would need its own copying step, and it would split the offer rules between two places for no gain.

Zero means that end is open. The struct is serializable, so settings data stored before these fields exist should come back with zeros in them, which is the unlimited case. For the constructor I add two optional trailing parameters that default to 0, in the style OnQuestEvent already uses for its param argument. Existing calls with eleven arguments still compile and produce an unlimited definition. A second constructor would repeat a long parameter list just to carry two numbers.

In IsQuestValid the new test goes after the never-again check and before the UnlockAt block. The order matters, because the comment there says an id that matches no level does not block the definition, so that block can accept a quest by itself. A test placed after it could be skipped. I also read player data only when at least one limit is set, so an unlimited definition makes no extra call and cannot start depending on player data being ready.

Both ends are inclusive. Take limits of 5 and 15. Today a player at level 4 or level 16 gets past this point just as one at level 10 does, since nothing looks at level. With the limits in force, 4 and 16 are refused, while 5, 10 and 15 go on to the UnlockAt rule. If someone enters a maximum below the minimum, no level satisfies both and the quest is never offered, which seems a fair reading of bad data.

Filtering alone would leave the targets awkward. Take a target range of 10 to 50, a cap of 40, limits of 5 and 15 and a roll of zero. At level 10 the present division gives 0.25 and a target of 20 before slot scaling and rounding; at level 15 it gives 0.375 and 25. The upper half of the authored range could then only be reached through a large random roll. Measuring inside the limits gives 0.5 and 30 at level 10, and 1 and 50 at level 15. That is what someone writing a min and max for a limited quest would expect.

The measurement goes into a small private helper that starts from level 0 and the cap and narrows either end when a limit is set. With no limits it is still the level over the cap: level 20 of 40 stays at 0.5, and the worked example in the comment still holds once it says that no limits are set. A maximum above the cap can never be reached, so the cap remains the top. If both ends meet there is no width to divide by, and I return 1, the same value the top of any wider range gives. I leave the fraction unclamped, since the clamp after the random roll already covers it.

Callers such as the progress counter go on passing a minimum, a maximum and a random factor to GenerateTargetCount and need no change. QuestTypeKill has its own IsQuestValid, though, so I still have to check that it goes through the base version; if it does not, limits on that type would be ignored. Whatever builds the settings probably also needs to pass the two values before designers can use them. A quest already accepted should probably survive the player levelling past its maximum, so it is worth confirming that IsQuestValid is only consulted when quests are offered.

Tests should pin both boundaries and the levels just outside them, each limit set alone, and a definition with neither. For targets, a random factor of zero makes the result repeatable. I would check the bottom, middle and top of a limited range, a single-level range, a maximum above the cap, and an unlimited definition against the plain level over cap figure.

@@ -4,8 +4,9 @@
  * be offered to a slot, and makes an instance through Instantiate using the copying constructor.
  * The instance keeps the slot it belongs to and tracks its own completion. Subclasses override
  * Instantiate, event handling, text, progress and per-instance Load/Save, while LoadDef/SaveDef
- * persist the definition-wide never-again flag. GenerateTargetCount scales a subclass's target
- * range by player level and slot.
+ * persist the definition-wide never-again flag. Settings may limit the player levels a quest is
+ * offered at, and GenerateTargetCount scales a subclass's target range by the player's progress
+ * through those levels and by slot.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 	/// A struct, so each assignment, including into every instance, stores its own copy of these
 	/// settings.
 	/// </summary>
-	public QuestSettings( string id, string unlockAt, float weight, bool onceEver, bool progress, bool always, bool daily, bool weekly, bool VIP, float dailyScale, float weeklyScale )
+	public QuestSettings( string id, string unlockAt, float weight, bool onceEver, bool progress, bool always, bool daily, bool weekly, bool VIP, float dailyScale, float weeklyScale, int minPlayerLevel = 0, int maxPlayerLevel = 0 )
 	{
 		ID = id;
 		UnlockAt = unlockAt;
@@ -32,6 +33,8 @@
 		DailyScale = dailyScale;
 		SlotVIP = VIP;
 		WeeklyScale = weeklyScale;
+		MinPlayerLevel = minPlayerLevel;
+		MaxPlayerLevel = maxPlayerLevel;
 	}	
 	
 	public string ID;
@@ -45,6 +48,13 @@
 	public bool SlotVIP;
 	public float DailyScale;
 	public float WeeklyScale;
+
+	/// <summary>
+	/// Lowest and highest player level the quest is offered at, both inclusive. 0 leaves that end
+	/// open.
+	/// </summary>
+	public int MinPlayerLevel;
+	public int MaxPlayerLevel;
 }
 
 [System.Serializable]
@@ -104,6 +114,18 @@
 		if ( m_neverAgain == true )
 			return false;
 
+		// Player data is read only for a definition that limits the player level.
+		if ( m_settings.MinPlayerLevel > 0 || m_settings.MaxPlayerLevel > 0 )
+		{
+			float playerLevel = (float)GameData.GetInstance().GetPlayerData().GetCurrentLevel();
+
+			if ( playerLevel < m_settings.MinPlayerLevel )
+				return false;
+
+			if ( m_settings.MaxPlayerLevel > 0 && playerLevel > m_settings.MaxPlayerLevel )
+				return false;
+		}
+
 		// A definition tied to a level is offered only once any challenge on that level is
 		// cleared; an id that matches no level does not block it.
 		if ( m_settings.UnlockAt != string.Empty )
@@ -216,14 +238,36 @@
 			m_neverAgain = true;
 	}
 
+	/// <summary>
+	/// How far the player is through the levels this quest is offered at, 0 at the bottom and 1 at
+	/// the top. An open end stands for level 0 or the player level cap.
+	/// </summary>
+	private float GetLevelPercent()
+	{
+		float level = (float)GameData.GetInstance().GetPlayerData().GetCurrentLevel();
+		float bottom = 0f;
+		float top = (float)GameDataLevelling.GetPlayerLevelCap();
+
+		if ( m_settings.MinPlayerLevel > 0 )
+			bottom = (float)m_settings.MinPlayerLevel;
+
+		// A maximum above the cap can never be reached, so the cap stays the top.
+		if ( m_settings.MaxPlayerLevel > 0 && m_settings.MaxPlayerLevel < top )
+			top = (float)m_settings.MaxPlayerLevel;
+
+		// A single level has no width to divide by and counts as the top.
+		if ( top <= bottom )
+			return 1f;
+
+		return ( level - bottom ) / ( top - bottom );
+	}
+
 	protected int GenerateTargetCount( int min, int max, float randomFactor )
 	{
-		GameData data = GameData.GetInstance();
-
-		// Example: min 10, max 50, player level 20 of a cap of 40 gives 0.5; a roll of +0.05 gives
-		// 0.55 and a lerp of 32, and a daily scale of 0.5 makes 16 before rounding. The result is
-		// at least 1.
-		float levelPercent = (float)data.GetPlayerData().GetCurrentLevel() / (float)GameDataLevelling.GetPlayerLevelCap();
+		// Example: min 10, max 50, no level limits, player level 20 of a cap of 40 gives 0.5; a
+		// roll of +0.05 gives 0.55 and a lerp of 32, and a daily scale of 0.5 makes 16 before
+		// rounding. The result is at least 1.
+		float levelPercent = GetLevelPercent();
 
 		float randomisedLevelPercent = Mathf.Clamp(levelPercent + UnityEngine.Random.Range( -randomFactor, randomFactor), 0f, 1f);
 
